Paging on the results screen is only right for ten lines per page. The page count uses the configured lines per page, but it drops the last page when only a few documents are left over on larger pages, and the "Lista X a Y de N" caption always counts in tens. Page numbers and the previous/next group links are also only ever switched off, so they can stay dead after a larger result. Count and caption should follow the configured size, with ten used when none is set, and every paging control should be usable exactly when it has somewhere to go.

E28AA2 holds two ideas of how long a page is. The page count divides AV72QtdDoc by AV248QtdLi, so it treats the page size as a setting. The first line of the caption is (AV246NroPa-1)*10+1 and the last line is that plus 9, so there the page size is a fixed ten. The two agree only while AV248QtdLi happens to be ten, and nothing in these lines ensures that it is.

The division has a second dependency on ten. It adds 0.4 before rounding to whole pages, which pushes a remainder up only if that remainder is at least a tenth of a page. With ten lines per page the smallest remainder is exactly a tenth, so the trick works. With more than ten lines per page a small remainder falls below that, and the last page vanishes from the count.

Take 41 documents at 20 per page. Today the count is 41 / 20 + 0.4 = 2.45, which rounds to 2, so document 41 has no page. On page 2 the caption starts at (2-1)*10+1 = 11 and ends at 20, which reads "Lista 11 a 20 de 41" although the second page of twenty begins at 21. With a true ceiling the count is 3, page 2 reads 21 to 40, and page 3 reads 41 to 41 because the end is clamped to the document count.

At ten lines per page nothing may move, and it doesn't. 25 documents give 2.9 rounded to 3 today and the ceiling of 2.5, also 3, afterwards; 20 documents give 2 both ways, and 0 documents give 0 both ways. The caption on page 2 of 25 documents stays at 11 to 20.

I could keep the rounding and pick a larger constant than 0.4, but any constant below a half has a page size at which it fails, and a half or more would add an empty page to exact multiples. Math.Ceiling on the decimal quotient says what is meant with no constant to defend. It comes from System, which the file already imports, and keeping the operands as decimals leaves the shape of the expression as it is.

The caption needs the page size on both paths through the event, the new search and the move inside a group, whereas today only the search path reads AV248QtdLi. If the move path ever runs with that field unset, using it directly would make every page start at line 1 and end at line 0. So I read it once at the top into a local, nLinesPerPage, and fall back to ten when it is not positive. Ten is what the caption assumes already, so a move with no size set keeps its present numbers.

The fallback has one visible effect on the search path. With AV248QtdLi at zero the decimal division throws today; with the shared local it pages by ten instead. I prefer that to leaving the two paths with different rules, and it is the reason the task spells out the default.

The other half of the problem is the enabled state. For a slot inside the group the loop sets only the caption, and for a slot past the end it sets Enabled to 0 and blanks the caption. The previous-group and next-group links have the same shape: an if that writes 0 and no branch that writes 1. The existing comment in the loop even says that a slot disabled on an earlier pass is not re-enabled.

Suppose one pass has two pages of results. Slots 3 to 10 go dark and the next-group link is disabled. If a later pass over the same state has twelve pages, slots 3 to 10 get the captions "3" to "10" but stay disabled, and the next-group link stays disabled although pages 11 and 12 exist. With the new lines each slot gets both values on every pass, so all ten are enabled, and the next link is switched back on because the group ends at 10 while the count is 12.

Adding an Enabled = 1 line to each of the ten caption branches would cure the symptom, but it would leave two parallel ten-way chains that must always be kept in step, which is how this gap arose. I move the choice of label into one method, SetGroupPageSlot, which works out the caption and the enabled value from whether the page lies in the group and then writes both to the label for that slot. The loop keeps its counters and simply calls it once per slot.

The enabled value in that method is held as a short. The labels are only ever given the literal 0 in these lines, so I don't want to depend on the exact width of those fields, and a short converts implicitly to the wider integer types. The caption uses the same five-digit format and trim as before, so the text of the page numbers does not change.

For the group links I add an else to each if rather than setting 1 up front, so the two outcomes read side by side. The conditions stay the same: previous is off when AV249NroPa is 1, next is off when AV250NroPa equals AV247QtdPa. An empty result therefore still disables the next link, and all ten slots are still blanked because no page lies in the group.

Two things outside these lines need checking. S112 and S122 probably load the rows for the page and ought to use the same page size, otherwise the caption would describe a range the grid doesn't show. It also has to be confirmed that neither they nor the Start event switches a page slot or group link off on purpose, for instance to mark the current page, since the event now writes those values itself. Grid code calls E28AA2 with no arguments, and that signature is untouched.

A test should pin the counts for 20, 25 and 0 documents at ten per page as they are now, 41 at twenty giving 3, and the caption ranges for pages 2 and 3 of that result. It should also cover the page-size fallback, including a search with the size at zero. For the controls, the telling case is two passes on one object, first with two pages and then with twelve, checking that slots 3 to 10 and the next link come back, and then the reverse order to see them go dark again.

@@ -4,7 +4,9 @@
  * range-checks each number and records errors. E28AA2 either runs one of three search procedures
  * and restarts at page 1, or moves to another page inside the current group. It then rebuilds the
  * "Lista X a Y de N" caption and the ten page-number labels. Both methods share the paging fields
- * AV246NroPa, AV247QtdPa and AV249NroPa and the result count AV72QtdDoc.
+ * AV246NroPa, AV247QtdPa and AV249NroPa and the result count AV72QtdDoc. The page count and the
+ * caption both use AV248QtdLi lines per page, or ten when it is not positive. SetGroupPageSlot
+ * writes the caption and enabled state of one page-number label.
  */
 using GeneXus;
 using GeneXus.Http;
@@ -176,6 +178,9 @@
 
       protected void E28AA2( )
       {
+         // The page count and the caption share this page size. Ten is used when no positive size
+         // is set.
+         int nLinesPerPage = ((AV248QtdLi > 0) ? (int)(AV248QtdLi) : 10);
          // When AV240IndPr is "S", a new search runs and paging restarts. Any other value keeps
          // the results and moves to another page of the current group.
          if ( StringUtil.StrCmp( AV240IndPr, "S") == 0 )
@@ -202,10 +207,10 @@
             {
                GX_msglist.addItem(Gx_msg);
             }
-            // Adding 0.4 before rounding to whole pages rounds a remainder up. For example, 25
-            // documents at 10 per page gives 2.5 + 0.4 = 2.9, which becomes 3 pages, while 20
-            // documents gives 2.4, which becomes 2.
-            AV247QtdPa = (short)(NumberUtil.Round( (decimal)(AV72QtdDoc) / (decimal)(AV248QtdLi) + 0.4m, 0));
+            // Any remainder counts as one more page, whatever the page size. For example, 25
+            // documents at 10 per page gives 3 pages, 20 documents gives 2, and 41 documents at
+            // 20 per page gives 3.
+            AV247QtdPa = (short)(Math.Ceiling( (decimal)(AV72QtdDoc) / (decimal)(nLinesPerPage)));
             // A new search always shows the first page of the first group.
             AV246NroPa = 1;
             AV249NroPa = 1;
@@ -230,7 +235,7 @@
                return;
             }
          }
-         AV252NroLi = (int)((AV246NroPa-1)*10+1);
+         AV252NroLi = (int)((AV246NroPa-1)*nLinesPerPage+1);
          // Only the displayed start is clamped to the document count. AV252NroLi keeps its
          // unclamped value, and the end line is computed from it.
          if ( AV252NroLi > AV72QtdDoc )
@@ -241,7 +246,7 @@
          {
             AV259NroLi = AV252NroLi;
          }
-         AV253NroLi = (int)(AV252NroLi+9);
+         AV253NroLi = (int)(AV252NroLi+nLinesPerPage-1);
          if ( AV253NroLi > AV72QtdDoc )
          {
             AV253NroLi = AV72QtdDoc;
@@ -263,113 +268,23 @@
          AV12i = 1;
          while ( AV12i <= 10 )
          {
-            // This branch only sets the caption. A slot disabled on an earlier pass is not
-            // re-enabled here.
-            if ( AV254NroPa <= AV250NroPa )
-            {
-               if ( AV12i == 1 )
-               {
-                  lblPaginaumdogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 2 )
-               {
-                  lblPaginadoisdogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 3 )
-               {
-                  lblPaginatresdogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 4 )
-               {
-                  lblPaginaquatrodogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 5 )
-               {
-                  lblPaginacincodogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 6 )
-               {
-                  lblPaginaseisdogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 7 )
-               {
-                  lblPaginasetedogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 8 )
-               {
-                  lblPaginaoitodogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 9 )
-               {
-                  lblPaginanovedogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-               else if ( AV12i == 10 )
-               {
-                  lblPaginadezdogrupo_Caption = StringUtil.Trim( StringUtil.Str( (decimal)(AV254NroPa), 5, 0));
-               }
-            }
-            else
-            {
-               if ( AV12i == 1 )
-               {
-                  lblPaginaumdogrupo_Enabled = 0;
-                  lblPaginaumdogrupo_Caption = "";
-               }
-               else if ( AV12i == 2 )
-               {
-                  lblPaginadoisdogrupo_Enabled = 0;
-                  lblPaginadoisdogrupo_Caption = "";
-               }
-               else if ( AV12i == 3 )
-               {
-                  lblPaginatresdogrupo_Enabled = 0;
-                  lblPaginatresdogrupo_Caption = "";
-               }
-               else if ( AV12i == 4 )
-               {
-                  lblPaginaquatrodogrupo_Enabled = 0;
-                  lblPaginaquatrodogrupo_Caption = "";
-               }
-               else if ( AV12i == 5 )
-               {
-                  lblPaginacincodogrupo_Enabled = 0;
-                  lblPaginacincodogrupo_Caption = "";
-               }
-               else if ( AV12i == 6 )
-               {
-                  lblPaginaseisdogrupo_Enabled = 0;
-                  lblPaginaseisdogrupo_Caption = "";
-               }
-               else if ( AV12i == 7 )
-               {
-                  lblPaginasetedogrupo_Enabled = 0;
-                  lblPaginasetedogrupo_Caption = "";
-               }
-               else if ( AV12i == 8 )
-               {
-                  lblPaginaoitodogrupo_Enabled = 0;
-                  lblPaginaoitodogrupo_Caption = "";
-               }
-               else if ( AV12i == 9 )
-               {
-                  lblPaginanovedogrupo_Enabled = 0;
-                  lblPaginanovedogrupo_Caption = "";
-               }
-               else if ( AV12i == 10 )
-               {
-                  lblPaginadezdogrupo_Enabled = 0;
-                  lblPaginadezdogrupo_Caption = "";
-               }
-            }
+            // Each pass sets both the caption and the enabled state, so a slot disabled on an
+            // earlier pass is enabled again once it has a page to show.
+            SetGroupPageSlot( AV12i, AV254NroPa, (AV254NroPa <= AV250NroPa)) ;
             // The page counter and the slot counter advance together, so slot i always pairs with
             // page group start + i - 1.
             AV254NroPa = (int)(AV254NroPa+1);
             AV12i = (int)(AV12i+1);
          }
-         // The previous-group link is disabled when the group starts at page 1.
+         // The previous-group link is disabled when the group starts at page 1 and enabled
+         // otherwise.
          if ( AV249NroPa == 1 )
          {
             lblGrupoanterior_Enabled = 0;
+         }
+         else
+         {
+            lblGrupoanterior_Enabled = 1;
          }
          // The next-group link is disabled when the group's last page is the final page; this
          // includes a page count of 0, because the clamped end also becomes 0.
@@ -377,6 +292,61 @@
          {
             lblProximogrupo_Enabled = 0;
          }
+         else
+         {
+            lblProximogrupo_Enabled = 1;
+         }
+      }
+
+      private void SetGroupPageSlot( int nSlot, int nPage, bool bInGroup )
+      {
+         // A slot whose page is in the group shows the page number and is enabled; any other slot
+         // is blanked and disabled.
+         string sCaption = (bInGroup ? StringUtil.Trim( StringUtil.Str( (decimal)(nPage), 5, 0)) : "");
+         short nEnabled = (short)(bInGroup ? 1 : 0);
+         switch ( nSlot )
+         {
+            case 1 :
+               lblPaginaumdogrupo_Caption = sCaption;
+               lblPaginaumdogrupo_Enabled = nEnabled;
+               break;
+            case 2 :
+               lblPaginadoisdogrupo_Caption = sCaption;
+               lblPaginadoisdogrupo_Enabled = nEnabled;
+               break;
+            case 3 :
+               lblPaginatresdogrupo_Caption = sCaption;
+               lblPaginatresdogrupo_Enabled = nEnabled;
+               break;
+            case 4 :
+               lblPaginaquatrodogrupo_Caption = sCaption;
+               lblPaginaquatrodogrupo_Enabled = nEnabled;
+               break;
+            case 5 :
+               lblPaginacincodogrupo_Caption = sCaption;
+               lblPaginacincodogrupo_Enabled = nEnabled;
+               break;
+            case 6 :
+               lblPaginaseisdogrupo_Caption = sCaption;
+               lblPaginaseisdogrupo_Enabled = nEnabled;
+               break;
+            case 7 :
+               lblPaginasetedogrupo_Caption = sCaption;
+               lblPaginasetedogrupo_Enabled = nEnabled;
+               break;
+            case 8 :
+               lblPaginaoitodogrupo_Caption = sCaption;
+               lblPaginaoitodogrupo_Enabled = nEnabled;
+               break;
+            case 9 :
+               lblPaginanovedogrupo_Caption = sCaption;
+               lblPaginanovedogrupo_Enabled = nEnabled;
+               break;
+            case 10 :
+               lblPaginadezdogrupo_Caption = sCaption;
+               lblPaginadezdogrupo_Enabled = nEnabled;
+               break;
+         }
       }
    }
 }
